The flavour selection screen has no way to take a choice back. Once a flavour is picked, the only way to change anything is to pick a different one. Tapping the chosen flavour again just replays its tick animation, the particles and both sounds, and leaves the "next" control on screen. Players who tap by mistake cannot undo it. Tapping the flavour that is already chosen should clear the choice: no flavour flag left set, its tick hidden, and the "next" control sent back to where it started so the player cannot move on without choosing.

Today btns takes a number from 1 to 5, sets the matching GameManager flag and clears the other four. It tweens that flavour's tick up to scale 1 with easeOutBack over 0.4 seconds and snaps the other four ticks to zero. It then starts the final coroutine by name. final waits 0.2 seconds, plays the taskparticles system and its audio plus the task_s audio, and tweens the object named next along x to 4.06 over 0.75 seconds. Nothing ever moves next back, and no branch of btns ever leaves all five flags false. The doc comment says so outright: after a valid call exactly one flag is true.

So a choice is permanent within a visit to the screen. Only Start, which clears all five flags on entry, can reset it. The comment inside the first branch even admits that clicking twice replays the effects twice. That is the awkward spot. Repeating the same choice does nothing useful, and it is the natural gesture for "undo that".

I want a repeated tap on the chosen flavour to mean "clear my choice". For this to work, btns has to know whether a is already the chosen flavour. I could add an int field holding the last choice. But the GameManager flags are already the source of truth: Start resets them, and every branch sets exactly one. A field would be a second copy that could drift, for example if something else in the game touches the flags. So I will write a small isChosen helper that maps 1 to strawberry, 2 to vanilla, 3 to apple, 4 to pineapple and 5 to chocolate, the same numbering the btns doc comment gives. Any other value returns false. An out-of-range a therefore still matches nothing and changes nothing, as it does today.

The check goes at the very top of btns, before the five branches. If isChosen(a) is true, btns calls a clearChoice routine and returns. Otherwise it falls through to the existing branches unchanged. I prefer this to touching each branch, because the five branches stay exactly as they are and the new behaviour lives in one place. Choosing a different flavour still works as before, including replaying the effects, which is what the old comment describes. I will reword that comment so it talks about switching flavours and notes that a repeated tap never reaches StartCoroutine.

clearChoice sets all five flags false, so "no choice" is again a reachable state, as it is right after Start. It hides the tick named "tick" + a. That name follows the same tick1 to tick5 numbering the branches use. The tick may still be mid-tween from the 0.4 second easeOutBack scale, and a running ScaleTo would keep pushing it back up. So I call iTween.Stop on the tick before setting its localScale to zero, in the same way the branches hide the other ticks.

The coroutine needs care. If the player taps a flavour and then taps it again within 0.2 seconds, final is still waiting and would play the celebration and slide next in after the choice was cleared. Because final is started by name, StopCoroutine("final") halts every copy of it on this component, and that is what I want. A pending celebration for a choice that no longer exists should not fire.

Sliding next back needs its starting x, and nothing records it today. I could read it in Start. But every GameObject.Find in this file runs lazily, at the moment it is needed, and the selection component is also created on a bare object in the tests. A Find("next") in Start would throw there with nothing gained. So final records next's world x the first time it runs, just before the MoveTo. A separate flag marks that the home position is known, and the home x is never overwritten afterwards. This matters. If a choice is cleared and a new one made while next is still sliding back, reading the position again would store a point halfway along the path. MoveTo with only "x" works in world space, so transform.position.x is the matching value.

A second flag, nextShown, tracks whether next is currently out. final sets it when it starts the slide in, and clearChoice checks it. Only when it is true does clearChoice stop next's tweens and move it back to the recorded x, with easeInBack over 0.4 seconds, and then reset the flag. If the player clears a choice before final ever moved next, no slide back happens, because there is nothing to undo. Here is a subtler case. The player picks strawberry, final runs and next is out. They then pick vanilla, so final restarts and is waiting, and then tap vanilla again. StopCoroutine cancels the new final, nextShown is still true from the first one, and next slides home. That is correct.

Two examples. Under the present lines, btns(1) followed by btns(1) leaves strawberry true, re-tweens tick1 towards scale 1 and, 0.2 seconds after the second tap, plays the particles and sounds again and re-issues the move to x 4.06. Under the new lines, the second btns(1) sees strawberry already true. All five flags become false, tick1 drops to zero, and if next had slid in it moves back to the x it had before the first slide. btns(1) then btns(3) behaves exactly as today: apple true, tick3 pops in, tick1 snaps to zero, final runs again. btns(7) still does nothing in either version.

Because the rule "exactly one flag is true" no longer holds, I have to fix the btns doc comment and the summary at the top of the file, and add to final's summary that it records next's home position. The next method needs no change. With nothing chosen, the next control is back off screen, the same state as on arrival. Start also stays as it is. Its comment about clearing flags on entry is still accurate, and since Start clears all flags, the first tap after entering can never be taken as a repeat.

A test should pin down several things. A second btns with the same value clears all five flags and leaves tick a at scale zero. A second btns with a different value leaves exactly that flavour's flag set. An out-of-range value still leaves the flags untouched. A repeat tap within 0.2 seconds must stop the celebration from playing. With a "next" object present, a clear after final has run should leave a tween towards the recorded starting x.

@@ -3,6 +3,8 @@
  * feedback for it. Start clears all five flags. Each call to btns sets one flag and clears the
  * other four, pops that choice's tick into view and hides the rest. It then starts final, which
  * after a short delay plays celebration effects and slides the object named next onto the screen.
+ * Calling btns with the flavour that is already chosen clears the choice instead: all five flags
+ * go false, that tick hides and next slides back to where it was before final first moved it.
  * The next method shows an interstitial ad and moves on to the following scene in build order.
  */
 using System.Collections;
@@ -11,6 +13,11 @@
 
 public class selection : MonoBehaviour
 {
+    // Where next sat before final first slid it in, so a cleared choice can send it back there.
+    float nextHomeX;
+    bool nextHomeKnown = false;
+    // True while next is out on the screen because of a choice.
+    bool nextShown = false;
 
     // Use this for initialization
     void Start()
@@ -26,10 +33,17 @@
     /// <summary>
     /// The value of a picks the flavour: 1 strawberry, 2 vanilla, 3 apple, 4 pineapple, 5
     /// chocolate, and tick1 to tick5 follow the same numbers. Any other value matches no branch and
-    /// changes nothing. After a valid call exactly one of the five flags is true.
+    /// changes nothing. If a names the flavour that is already chosen, the choice is cleared and
+    /// none of the five flags is true afterwards; otherwise exactly one of them is.
     /// </summary>
     public void btns(int a)
     {
+        // Picking the flavour that is already chosen is taken as a wish to undo it.
+        if (isChosen(a))
+        {
+            clearChoice(a);
+            return;
+        }
         if (a == 1)
         {
             GameManager.Instance.strawberry = true;
@@ -46,8 +60,9 @@
             GameObject.Find("tick3").transform.localScale = new Vector2(0f, 0f);
             GameObject.Find("tick4").transform.localScale = new Vector2(0f, 0f);
             GameObject.Find("tick5").transform.localScale = new Vector2(0f, 0f);
-            // Because the coroutine is started by name, each click runs a fresh copy of final, and
-            // clicking twice replays the effects twice.
+            // Because the coroutine is started by name, each switch to a different flavour runs a
+            // fresh copy of final, so switching replays the effects. Clicking the flavour that is
+            // already chosen clears it instead and never reaches this line.
             StartCoroutine("final");
         }
         if (a == 2)
@@ -113,7 +128,8 @@
     /// <summary>
     /// Waits 0.2 seconds, partway through the 0.4 second tick animation, then fires the particles
     /// and both sounds. The next object is tweened only along x, to 4.06 over 0.75 seconds, and its
-    /// y and z stay where they are.
+    /// y and z stay where they are. The first time it runs it records where next started, so
+    /// clearChoice can send it back there.
     /// </summary>
     IEnumerator final()
     {
@@ -124,10 +140,64 @@
         GameObject.Find("taskparticles").GetComponent<AudioSource>().Play();
         GameObject.Find("task_s").GetComponent<AudioSource>().Play();
 
-        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 4.06f, "time", 0.75f, "easeType", iTween.EaseType.easeOutBack));
-
-
-
+        GameObject nextBtn = GameObject.Find("next");
+        if (!nextHomeKnown)
+        {
+            nextHomeX = nextBtn.transform.position.x;
+            nextHomeKnown = true;
+        }
+        iTween.MoveTo(nextBtn, iTween.Hash("x", 4.06f, "time", 0.75f, "easeType", iTween.EaseType.easeOutBack));
+        nextShown = true;
+
+
+
+    }
+
+    /// <summary>
+    /// Reports whether flavour a is the one currently chosen, using the same numbering as btns.
+    /// Values outside 1 to 5 are never chosen.
+    /// </summary>
+    bool isChosen(int a)
+    {
+        switch (a)
+        {
+            case 1:
+                return GameManager.Instance.strawberry;
+            case 2:
+                return GameManager.Instance.vanilla;
+            case 3:
+                return GameManager.Instance.apple;
+            case 4:
+                return GameManager.Instance.pineapple;
+            case 5:
+                return GameManager.Instance.chocolate;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the choice of flavour a: clears every flag, stops a pending final so its effects and
+    /// slide do not start, hides that flavour's tick and, if next is out, slides it back home.
+    /// </summary>
+    void clearChoice(int a)
+    {
+        GameManager.Instance.vanilla = false;
+        GameManager.Instance.chocolate = false;
+        GameManager.Instance.apple = false;
+        GameManager.Instance.pineapple = false;
+        GameManager.Instance.strawberry = false;
+        StopCoroutine("final");
+        GameObject tick = GameObject.Find("tick" + a);
+        iTween.Stop(tick);
+        tick.transform.localScale = new Vector2(0f, 0f);
+        if (nextShown)
+        {
+            GameObject nextBtn = GameObject.Find("next");
+            iTween.Stop(nextBtn);
+            iTween.MoveTo(nextBtn, iTween.Hash("x", nextHomeX, "time", 0.4f, "easeType", iTween.EaseType.easeInBack));
+            nextShown = false;
+        }
     }
 
     void next()
